When a full load of the collaterals table hits a damaged file, what was already read stays behind. The next file name tried can then be rejected over role IDs left by the first file, or never be read because the failed file's index is still held. A binary body that stops between two records even counts as fully loaded, with roles silently missing.

A failed full load should add no records, and the next attempt should start from its own file. A binary file lacking a record its header lists should be logged and fail the full load. Intact files must load as before, and records already fetched singly must stay.

The common fault is that _RealLoad works directly on the state that lookups use. Records go into m_oMapCfg as they are parsed, and the key index and stream live in fields. When an attempt fails part-way, it returns false but takes nothing back. A table is probably tried under its plain name first and then under a suffixed one, so the second attempt inherits whatever the first one left.

The text case is the easiest to follow. Take a file whose rows give roles 5, 7 and 5 again. The third row has nRow 2, so the present code logs an error in line 5 for key 5 and returns false, while the records for 5 and 7 have probably been stored already. If a fallback file then starts with role 5, _GetCollateralsCfg finds the leftover, the log says line 3, key 5 already exists, and a perfectly good file is refused. With the map cleared before that return, the same fallback row finds nothing and loads as a new role.

The whole-map binary layout has the same weakness in its catch block. It logs the UnMarshal error and returns false, and any records read before the exception probably remain in m_oMapCfg. Clearing there is enough, because in this layout, as in text mode, nothing but a full load should be filling the map. That also means no caller should be holding records that the clear takes away.

The indexed layout cannot use a plain clear. Its own comment says that keys already read by _ReadLoadByKey keep their existing objects, so single lookups may have populated m_oMapCfg before the full load starts. Clearing would throw away good records that callers may already have been given. I therefore gather the body in a separate map, oMapBody, and copy it across only when the whole body has proved sound. The copy skips keys that are already present, which preserves the existing rule.

There is a quieter failure in the same loop. It runs until os.eos() and never compares what it found with the index. Suppose the index lists keys 5 and 7, but the file ends right after the record for 5. Today the loop parses one record, sees the end of the stream, adds key 5 and falls through to success. Key 7 is simply absent, and nothing in the log says so.

With the new check, each key in m_oMapKey2OffsetInfo must have a record in oMapBody. For that file, key 7 is missing, so the load logs the file name and the key, returns false and leaves m_oMapCfg as it was. I check only in that direction. A body holding an extra key that the index does not list is accepted today, and I see no reason to start refusing it. An empty index passes trivially, so an empty table is still a valid one.

The index itself also has to go after a failure. _RealLoadTableAbstract reuses a held index, so if the body of the first file is bad, a second attempt under another name would go on reading the first file's stream with the first file's offsets. That makes the fallback useless exactly when it is needed. A short read, a missing record and an exception all lead to the same requirement, so I put the cleanup in one finally block governed by bBodyLoaded, which is set only after the records have been copied across. Repeating the cleanup at every return would be easier to forget in a later branch.

The header reader needs a similar rule for its stream. If reading or parsing the header fails, m_oTableAbstract stays null but m_oFileStream may still be open, and the next OpenFile would overwrite that reference without closing it. A finally block that calls UnInit whenever there is no index covers the early returns as well as the exception. When the header is good, the index is set by then and the stream stays open for the body and for single-record reads. UnInit already checks for a null stream, so a file that could not be opened is harmless.

I considered doing the cleanup between the two attempts in the caller instead. However, _RealLoad is public, and a direct call would then still leave a failed load behind. Keeping the responsibility with the method that creates the partial state is safer. Building a separate map for the text and whole-map paths would work too, but it would touch many more lines for no gain where the map starts empty.

There are consequences that a caller can notice. After a failed indexed load, m_oTableAbstract is null until something reads the header again, so the comment on that field has to say so. A later single lookup probably reopens the file and can still fetch an intact record. The hero code asks for single roles through GetCollateralsCfg, while the new-collaterals configuration asks for the full map through GetAllCollateralsCfg; the latter should now probably get a failure where it used to get a silently short table.

One mixture remains possible. If a record was fetched singly from the first file and the full load then succeeds from the fallback, the earlier object is kept and the rest come from the second file. That follows from the existing promise not to replace objects already loaded, and I do not want to break it here.

Tests should pin the duplicate-role text file followed by a good fallback, and an indexed file cut after its first record, both with and without a good fallback. One case should fetch key 5 singly, fail the full load, and confirm that the same object for key 5 is still returned and that key 7 has not appeared. A header that is too short should leave no stream open. Finally, an intact file in each of the three formats should give the same records as it does now.

@@ -36,7 +36,7 @@
 	private System.IO.FileStream m_oFileStream;		//当HasTableAbstract需要记录这个值（因为需要从2进制文件中读取数据，2进制文件依然使用流读取）
         /// <summary>
         /// Key index parsed from the binary header; null until _RealLoadTableAbstract succeeds,
-        /// then reused on every later call.
+        /// then reused on every later call until a full load fails, which sets it back to null.
         /// </summary>
         private CollateralsTableAbstract m_oTableAbstract;
 	/// <summary>
@@ -171,11 +171,16 @@
 					{
 	
 						CLogProcessor.Instance().LOG_CRI("CollateralsTable::Load, Load file '{0}' fail, UnMarshal Error", strFileName);
+						// UnMarshal fills m_oMapCfg directly, so records read before the error are
+						// taken out again.
+						m_oMapCfg.Clear();
 						return false;
 					}
 				}
 				else //单Key导表 二进制文件头是单Key对应的偏移，但整个文件都Load
 				{
+					// Set only once the whole body has been accepted; see the finally block below.
+					bool bBodyLoaded = false;
 					try
 					{
 						// Indexed layout: the index is read first, if it is not already loaded,
@@ -199,17 +204,36 @@
 						else
 						{
 							// The body is a run of key/value pairs, parsed until the stream ends.
+							// They are gathered apart from m_oMapCfg, so that a damaged body adds
+							// nothing to it.
+							SortedDictionary<uint,CollateralsCfg> oMapBody = new SortedDictionary<uint,CollateralsCfg>();
 							while(!os.eos())
 							{
 								UInt32 key = 0;
 								CollateralsCfg value = new CollateralsCfg();
 								os.UnMarshal(ref key);	//Marshal key是为了方便程序处理 策划isreadonly
 								os.UnMarshal(value);
-								// Keys already read by _ReadLoadByKey keep their existing objects
-								// and are not replaced.
-								if(!m_oMapCfg.ContainsKey(key)) 
-									m_oMapCfg.Add(key,value);
+								if(!oMapBody.ContainsKey(key))
+									oMapBody.Add(key,value);
 							}
+							// A body cut off between two records parses without an error, so every
+							// key in the index must have turned up.
+							foreach(var it in m_oTableAbstract.m_oMapKey2OffsetInfo)
+							{
+								if(!oMapBody.ContainsKey(it.Key))
+								{
+									CLogProcessor.Instance().LOG_CRI("CollateralsTable::_RealLoad, Load file '{0}' fail, Key '{1}' has no record", strFileName, it.Key);
+									return false;
+								}
+							}
+							// Keys already read by _ReadLoadByKey keep their existing objects and
+							// are not replaced.
+							foreach(var it in oMapBody)
+							{
+								if(!m_oMapCfg.ContainsKey(it.Key))
+									m_oMapCfg.Add(it.Key,it.Value);
+							}
+							bBodyLoaded = true;
 						}
 					}
 					catch(Exception)
@@ -217,6 +241,11 @@
 	
 						CLogProcessor.Instance().LOG_CRI("CollateralsTable::_RealLoad, Load file '{0}' fail, UnMarshal Error", strFileName);
 						return false;
+					}
+					finally
+					{
+						// A held index would make the next attempt read this same file again.
+						if(!bBodyLoaded)_DropTableAbstract();
 					}
 				}
 				// The stream is closed after a full load; every key is now in the map, so
@@ -264,6 +293,9 @@
 					if(_GetCollateralsCfg(dwRoleID) != null)
 					{
 						CLogProcessor.Instance().LOG_CRI("CollateralsTable::Load, Error in line {0}, Key '{1}' already exists!", nRow + 3, dwRoleID);
+						// Roles from the rows above must not count as duplicates in the next file
+						// tried, nor be served from a table that failed to load.
+						m_oMapCfg.Clear();
 						return false;
 					}
 					pCfg = new CollateralsCfg();
@@ -586,7 +618,22 @@
 				CLogProcessor.Instance().LOG_CRI("CollateralsTable::_LoadTableAbstract6, Load file '{0}' fail, UnMarshal Error", strFilePath);
 				return false;
 			}
+			finally
+			{
+				// Without an index the stream is of no use, and the next attempt would open
+				// another one over it.
+				if(m_oTableAbstract==null)UnInit();
+			}
 			return true;
+		}
+		/// <summary>
+		/// Forgets the key index and closes the stream it was read from, so that the next load
+		/// attempt opens its own file instead of reusing the one that failed.
+		/// </summary>
+		private void _DropTableAbstract()
+		{
+			m_oTableAbstract = null;
+			UnInit();
 		}
 		/// <summary>
 		/// Releases the file stream kept open for per-key reads.
